The card for a points movement puts date, type and points on one line that never wraps, with the points last. On a narrow card a long movement type pushes the points, the figure people look for, past the edge. A movement without a concept also leaves an empty line at the bottom. Rework the card so the points are always easy to find at the right edge, opposite the type, with the user and the date on a quieter second row. Long types and user names should wrap, and a missing concept should take no space.

The card is a vertical StackPanel with a spacing of 3 and three children: a semibold header, the user and the concept. The header is a single TextBlock whose inlines are three bound runs, Fecha, Tipo and Puntos, joined by two literal " · " separators. Everything a reader needs at a glance therefore lives in one string, in a fixed order, with the points at the very end.

That header sets no TextWrapping, and the default for a TextBlock is not to wrap. When the card is narrower than the text, whatever comes last goes first, and what comes last is Puntos. The length is driven mostly by Tipo, so the longer the description of the movement, the more likely it is that the amount disappears. That is the wrong way round: the amount is the short value that should survive.

Take an item with Fecha "12/03/2025", Tipo "Canje por producto" and Puntos "-150". Today the header reads "12/03/2025 · Canje por producto · -150", all in semibold at 12.5, and on a card with room for only about thirty characters the "-150" falls outside. With the new layout the first row has "Canje por producto" on the left and "-150" on the right, and the date moves down beside the user. On a card that is tighter still, the type breaks onto a second line while "-150" keeps its place at the top right.

The smallest remedy would be to turn on wrapping for the existing header. It would stop the loss, but the points would land wherever the line happens to break, at the end of the first line on one card and at the start of the second on the next. In a list of movements the eye wants the amounts in one column, and a single run of text cannot offer that. Trimming with an ellipsis is worse, because the trimmed end is exactly where the points are.

So I split the header into separate text blocks and place them in a two-column Grid, with a star column on the left and an Auto column on the right. The Auto column takes the width its text asks for, and the star column gets the rest, which gives the wrapping text a real limit to wrap against. Values of uncertain length go left, Tipo and Usuario, and the values that are probably short go right, Puntos and Fecha. Both rows follow the same rule, so one small helper builds them and the two right-hand columns end at the same edge.

Moving Fecha out of the title is a deliberate change of emphasis that anyone using the view will notice. It goes from semibold at 12.5 to the 11.5 size and 0.65 opacity that Usuario already has, so the second row reads as one quiet line of context. The " · " separators go away, since position now does their work. No value is dropped: all five are still bound under the same property names, and both Run.Text and TextBlock.Text are string properties, so a date or a number should be converted to text just as it is now.

I considered keeping Usuario on a line of its own and giving Fecha a third one. That makes every card taller for two short pieces of secondary text. Pairing them also settles the case of an empty Usuario: today that leaves a blank line of its own under the header, whereas in the new row the date is still there on the right and the line is never wholly empty.

The concept is different, because nothing shares its line. An item with an empty Concepto currently still puts a TextBlock in the panel, which takes up the height of an empty line plus the spacing of 3 above it. I bind its IsVisible to whether it has text. A hidden child is left out of a StackPanel's layout, spacing included, so the card ends right after the second row. With a Concepto such as "Compra en tienda" the block appears just as before, since its wrapping, size and opacity are not touched.

That visibility binding could read Concepto from the data item directly, but the string converter expects a string, and I would rather not rest on the exact type of that property. Binding to the block's own Text through a Self relative source checks what is about to be displayed, after any conversion. It also follows later changes: if the item raises a notification and Concepto gets a value, Text changes and the block comes back. A concept made only of spaces counts as text and keeps its line, which I accept, because cleaning up stored values is not this card's business.

A few layout details need care. The right-hand text gets a left margin of 10 so that a type filling its column does not touch the points. Both title texts have the same size and weight, so they line up on the first line even when the type wraps. If whatever hosts the cards measures them with unlimited width, the star column has nothing to wrap against; the list around them is probably bounded, but that still has to be checked in the running view.

Little else has to change. The runs were the only reason for the Avalonia.Controls.Documents import here, so it gives way to Avalonia.Data.Converters, where the string converters live. The description at the top of the file should also say where the points and the date sit and that a missing concept is left out. The method that creates the card stays private, static and without parameters, and it still returns the border, so whoever builds cards with it has nothing to adapt.

A headless UI test would be the right place to pin this down. With a long Tipo in a narrow host, the Puntos block should be arranged wholly inside the card and the Tipo block should be taller than one line. With Concepto null or empty, its block should not be visible and the card should be lower than the same card with a concept. Setting the concept afterwards on a notifying item should bring the block back. An empty Usuario should still show the date at the right.

@@ -2,13 +2,14 @@
  * Builds, in code, two pieces of the customer points view: a detail button and a card for one
  * points movement. The button runs VerDetalleCommand, taken from the DataContext of the nearest
  * enclosing UserControl, and passes it the data item the button is bound to. The card shows the
- * Fecha, Tipo, Puntos, Usuario and Concepto values of its own data item.
+ * Fecha, Tipo, Puntos, Usuario and Concepto values of its own data item, with the points and the
+ * date at the right edge, and leaves out the concept when there is none.
  */
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
-using Avalonia.Controls.Documents;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using PrivoRix.ViewModels;
@@ -56,6 +57,8 @@
         return boton;
     }
 
+    // The card has a title row (Tipo, Puntos), a quieter row (Usuario, Fecha) and the concept
+    // underneath. Texts of uncertain length go on the left of a row, where they can wrap.
     private static Control CrearTarjetaMovimiento()
     {
         var borde = new Border
@@ -71,33 +74,36 @@
         var panel = new StackPanel { Spacing = 3 };
         borde.Child = panel;
 
-        var cabecera = new TextBlock
+        var tipo = new TextBlock
+        {
+            TextWrapping = TextWrapping.Wrap,
+            FontWeight = FontWeight.SemiBold,
+            FontSize = 12.5
+        };
+        tipo.Bind(TextBlock.TextProperty, new Binding("Tipo"));
+        var puntos = new TextBlock
         {
             FontWeight = FontWeight.SemiBold,
             FontSize = 12.5
         };
-        var fecha = new Run();
-        fecha.Bind(Run.TextProperty, new Binding("Fecha"));
-        // The header joins three bound runs with literal " · " separators, giving text such as
-        // "Fecha · Tipo · Puntos".
-        cabecera.Inlines!.Add(fecha);
-        cabecera.Inlines.Add(new Run { Text = " · " });
-        var tipo = new Run();
-        tipo.Bind(Run.TextProperty, new Binding("Tipo"));
-        cabecera.Inlines.Add(tipo);
-        cabecera.Inlines.Add(new Run { Text = " · " });
-        var puntos = new Run();
-        puntos.Bind(Run.TextProperty, new Binding("Puntos"));
-        cabecera.Inlines.Add(puntos);
-        panel.Children.Add(cabecera);
+        puntos.Bind(TextBlock.TextProperty, new Binding("Puntos"));
+        panel.Children.Add(CrearFilaMovimiento(tipo, puntos));
 
         var usuario = new TextBlock
         {
             FontSize = 11.5,
+            Opacity = 0.65,
+            TextWrapping = TextWrapping.Wrap
+        };
+        usuario.Bind(TextBlock.TextProperty, new Binding("Usuario"));
+        var fecha = new TextBlock
+        {
+            FontSize = 11.5,
             Opacity = 0.65
         };
-        usuario.Bind(TextBlock.TextProperty, new Binding("Usuario"));
-        panel.Children.Add(usuario);
+        fecha.Bind(TextBlock.TextProperty, new Binding("Fecha"));
+        // Sharing the row with Fecha means that an empty Usuario leaves no blank line.
+        panel.Children.Add(CrearFilaMovimiento(usuario, fecha));
 
         // Wrapping lets a long concept run onto several lines instead of being cut off.
         var concepto = new TextBlock
@@ -107,8 +113,34 @@
             Opacity = 0.85
         };
         concepto.Bind(TextBlock.TextProperty, new Binding("Concepto"));
+        // The check reads the displayed text, so it does not depend on the type of Concepto. The
+        // panel reserves neither height nor spacing for a hidden child.
+        concepto.Bind(TextBlock.IsVisibleProperty, new Binding("Text")
+        {
+            RelativeSource = new RelativeSource(RelativeSourceMode.Self),
+            Converter = StringConverters.IsNotNullOrEmpty
+        });
         panel.Children.Add(concepto);
 
         return borde;
     }
+
+    // One row of a movement card: the right text keeps the width it needs and the left one takes
+    // what remains.
+    private static Control CrearFilaMovimiento(TextBlock izquierda, TextBlock derecha)
+    {
+        var fila = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("*,Auto")
+        };
+
+        // The margin keeps the texts apart when the left one fills its column.
+        derecha.Margin = new Thickness(10, 0, 0, 0);
+        Grid.SetColumn(derecha, 1);
+
+        fila.Children.Add(izquierda);
+        fila.Children.Add(derecha);
+
+        return fila;
+    }
 }
